The small version of the rift faction tile shows only a number and a logo. A player cannot tell from it whether the faction has reached a bonus tier, and clicking it only opens the general explanation of factions.

Let a prefab opt in to showing this. When it does, the count's colour should tell apart no tier, the first tier and the second tier. The tooltip should carry the faction's name and list both tiers, with reached ones emphasised, above the general explanation. Small prefabs that do not opt in, and the full version, must look and behave as they do today.

In the small layout, Refresh writes the count as a bare number and then sets the logo. Nothing in that branch compares the count with the faction's bonus thresholds. The full layout does make that comparison: each of its two bonus lines opens with a white or grey colour tag, depending on whether count has reached Bonuses[0].Count or Bonuses[1].Count. So the information exists in the component, but the compact tile never uses it.

Clicking does not fill the gap. OnClick always shows the title "Factions" and the same paragraph about 7 distinct factions, whichever faction the tile holds. That paragraph promises special bonuses for having enough characters in hand, but it does not say how many are enough or what the bonus is. On a small tile, that is exactly the question the player is left with.

Take a faction with tiers at 2 and 4. Today a small tile with a count of 1 and one with a count of 3 differ only in the digit, although the second has earned a bonus and the first has not. With the option on, 1 is drawn in grey, 3 in white and 4 in yellow. Clicking the tile with 3 opens a tooltip titled with the faction's name. Its first line begins "2 cards : " in English and is bold, its second begins "4 cards : " and is plain, and the general paragraph follows after a blank line.

I make this opt-in through a serialized showTiers flag that is false by default. Unity keeps the field initialiser for a value that an existing prefab has never stored, so current small prefabs load with the flag off and keep whatever text colour they were designed with. The three colours are serialized as well, because the background behind the count is a matter for the prefab and I should not assume yellow reads well on all of them. Grey and white as defaults match the tags the full layout already uses.

I considered printing the next threshold beside the count instead of colouring it. That makes the text wider in a layout whose whole point is to be compact, and it needs a rule for what to print once both tiers are reached. Colour takes no room, and the exact thresholds fit better in the tooltip, where there is space for the bonus text too. I also considered leaving this to the code that creates the tiles, but it would then have to repeat the threshold comparison that the component already owns.

That comparison should have one home. The full layout, the count colour and the tooltip all need to know whether a tier is reached, so I put it in IsTierReached and have the two existing colour tags call it. It keeps the same inclusive test, count >= the tier's Count, so both full-layout lines choose the same colour as before. The same goes for the bonus number: GetIntensityText returns PrismaticIntensity for a prismatic tile and Intensity otherwise, exactly as the two chained expressions do now. Without these two helpers the tooltip could one day disagree with the full layout about the same faction.

I leave the rest of the chained Translatable text alone. It would be tempting to build each of its lines in one shared method, but the chain assembles its text piece by piece in its own builder, while the tooltip takes finished strings. Forcing one through the other risks changing how the full layout is translated for no visible gain. The tooltip line instead calls the same RiftConfig helpers in the same order, so the wording of the bonus matches.

GetCountColor checks the second tier before the first, because a count that reaches the higher threshold normally reaches the lower one too, and the stronger result has to win. It relies on the tiers being stored in ascending order, which is probably how every faction is defined. Like the full layout, it expects two bonus entries; with the flag off, the small layout still never touches Bonuses while refreshing.

The prismatic case needs no special rule for reaching a tier. Callers fill separate tiles from PrismaticCount and NormalCount, each with its own flag, and each tile judges the number it displays. A faction with three normal cards and one prismatic card therefore gets a white 3 on one tile and a grey 1 on the other, and each tooltip quotes the intensity that fits its tile. When a tile is reused, the colour is assigned on every refresh, so a drop from 3 to 1 turns the number grey again.

The tooltip text is built at click time from the stored faction, count and flag, so it always agrees with the latest SetFaction call. An opted-in tile does need that call before it is clicked, since there is no faction to describe otherwise. Callers make it straight after fetching the component, so that order holds in practice. Tiles without the option never read the faction in OnClick and keep working even if they are clicked unfilled.

For the text itself I use bold tags and plain newlines, which both of Unity's text components handle by default, rather than colour tags, whose contrast against the tooltip background I cannot vouch for. The word "cards" goes through T._, as the existing tooltip strings do. It is probably already a translation key, but that still has to be checked, or the line would show the English word in other languages. It is also worth checking that the tooltip panel grows enough for two more lines and a blank one.

A test should pin the boundaries with tiers 2 and 4: counts 1, 2, 3, 4 and 5 give grey, white, white, yellow and yellow. It should check that the tooltip for 3 makes only the first tier bold, and that a prismatic tile quotes the prismatic intensity. It should also confirm that with the flag off the count keeps the prefab's own colour and the click shows the title and paragraph of today, and that a full-layout tile ignores the flag entirely.

@@ -2,8 +2,9 @@
  * Displays one rift faction's card count and logo and, in the full layout, its name and two-tier
  * bonus text, using the prismatic material when asked. SetFaction stores the faction, count and
  * prismatic flag, then calls Refresh at once. Refresh writes only the widgets the chosen layout
- * uses: the small layout updates just the count and the logo. OnClick opens a generic tooltip
- * about factions.
+ * uses: the small layout updates just the count and the logo. With showTiers set, the small layout
+ * also colours the count by the highest bonus tier reached. OnClick opens a generic tooltip about
+ * factions; in that same case it is titled with the faction's name and lists its two tiers first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 {
     [Header("Small version")]
     [SerializeField] private bool isSmall;
+    // Only read in the small layout; the full layout always shows its tiers.
+    [SerializeField] private bool showTiers = false;
+    [SerializeField] private Color noTierColor = Color.grey;
+    [SerializeField] private Color firstTierColor = Color.white;
+    [SerializeField] private Color secondTierColor = Color.yellow;
 
     [SerializeField] private TextMeshProUGUI factionCount;
 
@@ -49,6 +55,10 @@
         if (isSmall == true)
         {
             factionCount.text = count.ToString();
+            if (showTiers == true)
+            {
+                factionCount.color = GetCountColor();
+            }
             factionLogo.sprite = factionLogos[faction.ID];
             // Assigning null hands the Image back its default material, so a later non-prismatic
             // call undoes an earlier prismatic one.
@@ -71,7 +81,7 @@
             // Intensity otherwise. Only "cards" goes through T_Add; every other piece goes through
             // X_Add.
             factionBonus.GetComponent<Translatable>()
-                .X_Start(count >= faction.Bonuses[0].Count ? "<color=white>" : "<color=grey>")
+                .X_Start(IsTierReached(0) == true ? "<color=white>" : "<color=grey>")
                 .X_Add("<b>")
                 .X_Add(faction.Bonuses[0].Count.ToString())
                 .X_Add(" ")
@@ -79,14 +89,14 @@
                 .X_Add(" : ")
                 .X_Add("</b>")
                 .X_Add(RiftConfig.GetBonusPlusMinusSymbol(faction.Bonuses[0].Bonus.Affects))
-                .X_Add(prismatic == true ? faction.Bonuses[0].Bonus.PrismaticIntensity.ToString() : faction.Bonuses[0].Bonus.Intensity.ToString())
+                .X_Add(GetIntensityText(0))
                 .X_Add(RiftConfig.GetBonusSeparator(faction.Bonuses[0].Bonus.Affects))
                 .X_Add(RiftConfig.GetBonusAffectDescription(faction.Bonuses[0].Bonus.Affects))
                 .X_Add(" ")
                 .X_Add(RiftConfig.GetBonusAffectsPositionsDescription(faction.Bonuses[0].Bonus.AffectsPositions))
                 .X_Add("</color>")
                 .X_Add("<br>")
-                .X_Add(count >= faction.Bonuses[1].Count ? "<color=white>" : "<color=grey>")
+                .X_Add(IsTierReached(1) == true ? "<color=white>" : "<color=grey>")
                 .X_Add("<b>")
                 .X_Add(faction.Bonuses[1].Count.ToString())
                 .X_Add(" ")
@@ -94,7 +104,7 @@
                 .X_Add(" : ")
                 .X_Add("</b>")
                 .X_Add(RiftConfig.GetBonusPlusMinusSymbol(faction.Bonuses[1].Bonus.Affects))
-                .X_Add(prismatic == true ? faction.Bonuses[1].Bonus.PrismaticIntensity.ToString() : faction.Bonuses[1].Bonus.Intensity.ToString())
+                .X_Add(GetIntensityText(1))
                 .X_Add(RiftConfig.GetBonusSeparator(faction.Bonuses[1].Bonus.Affects))
                 .X_Add(RiftConfig.GetBonusAffectDescription(faction.Bonuses[1].Bonus.Affects))
                 .X_Add(" ")
@@ -104,9 +114,55 @@
         }
     }
 
+    private bool IsTierReached(int tier)
+    {
+        return count >= faction.Bonuses[tier].Count;
+    }
+
+    private string GetIntensityText(int tier)
+    {
+        var bonus = faction.Bonuses[tier].Bonus;
+        return prismatic == true ? bonus.PrismaticIntensity.ToString() : bonus.Intensity.ToString();
+    }
+
+    private Color GetCountColor()
+    {
+        // The second tier is checked first, as a count that reaches it also reaches the first.
+        if (IsTierReached(1) == true)
+        {
+            return secondTierColor;
+        }
+
+        return IsTierReached(0) == true ? firstTierColor : noTierColor;
+    }
+
+    /// <summary>
+    /// One tooltip line for a tier, in bold once the count reaches it.
+    /// </summary>
+    private string GetTierDescription(int tier)
+    {
+        var bonus = faction.Bonuses[tier].Bonus;
+        string line = faction.Bonuses[tier].Count.ToString() + " " + T._("cards") + " : "
+            + RiftConfig.GetBonusPlusMinusSymbol(bonus.Affects)
+            + GetIntensityText(tier)
+            + RiftConfig.GetBonusSeparator(bonus.Affects)
+            + RiftConfig.GetBonusAffectDescription(bonus.Affects)
+            + " " + RiftConfig.GetBonusAffectsPositionsDescription(bonus.AffectsPositions);
+
+        return IsTierReached(tier) == true ? "<b>" + line + "</b>" : line;
+    }
+
     public void OnClick()
     {
-        GenericToolTipView.Instance.Show(T._("Factions"),
-            T._("In The Rift, clans are grouped into 7 distinct factions. Each of these factions will provide you with special bonuses if you have enough characters from that faction in hand."));
+        string title = T._("Factions");
+        string text = T._("In The Rift, clans are grouped into 7 distinct factions. Each of these factions will provide you with special bonuses if you have enough characters from that faction in hand.");
+
+        if (isSmall == true && showTiers == true)
+        {
+            title = RiftConfig.GetFactionName((RiftConfig.FACTION)faction.ID);
+            text = GetTierDescription(0) + "\n" + GetTierDescription(1) + "\n\n" + text;
+        }
+
+        GenericToolTipView.Instance.Show(title, text);
     }
 }
